Discovery broadcasts always go to whatever broadcast address the server options report. On hosts with several interfaces, or where discovery should target a specific subnet or a single listener, there is no way to choose the destination. Allow an explicit target address, keeping today's behaviour as the default.

Right now the background loop builds its endpoint once from `options.GetBroadcastAddress()` and `_Port`, then sends the discovery bytes there on every pass. The port and interval are chosen by whoever constructs the discovery object, but the destination is not. It is decided entirely by the server options. The class even carries a static helper for working out a subnet's broadcast address, yet a caller who computes one has nowhere to pass it. On a multi-homed machine the options may pick the wrong interface's broadcast address, and a caller who wants to unicast to a known listener for testing cannot do so.

I want the destination to be fixed at construction, next to the port and interval. The simplest form is a constructor overload taking an `IPAddress`, stored in a new field and exposed through a read-only `Address` property. I prefer this to a settable property because the loop reads the endpoint once at task start. A setter would suggest that changes take effect live, which they would not, unlike `Interval`, which the loop re-reads on every wait. The existing two-argument constructor stays and leaves the address null, so current callers keep their behaviour.

Inside the task I choose between two endpoint constructions instead of using `??`. That way the code does not depend on the exact return type of `options.GetBroadcastAddress()` beyond what `IPEndPoint` already accepts today. A null address passed to the overload behaves exactly like the old constructor. For example, `new BasicDiscovery(9000, 1000)` still sends to the options' broadcast address on port 9000. `new BasicDiscovery(9000, 1000, IPAddress.Parse("192.168.1.255"))` sends to 192.168.1.255:9000 whatever the options say.

The `UdpClient` is still created with the default address family. An IPv6 target would therefore probably fail on the first send and surface when `Stop` waits on the task. I leave that as is, since today's path has the same limitation. A test should pin down that the explicit address wins over the options and that a null address falls back to them.

@@ -22,11 +22,27 @@
         private int _Interval;
         private CancellationTokenSource _TokenSource;
         private Task _Task;
+        private IPAddress _Address;
 
         public BasicDiscovery(int port, int interval)
         {
             _Port = port;
             _Interval = interval;
+        }
+
+        /// <summary>
+        /// Sends to the given address instead of the broadcast address from the server options.
+        /// A null address falls back to the options.
+        /// </summary>
+        public BasicDiscovery(int port, int interval, IPAddress address)
+            : this(port, interval)
+        {
+            _Address = address;
+        }
+
+        public IPAddress Address
+        {
+            get { return _Address; }
         }
 
         public int Port
@@ -51,7 +67,9 @@
             var client = new UdpClient() { EnableBroadcast = true };
             _Task = Task.Factory.StartNew(() =>
             {
-                IPEndPoint ep = new IPEndPoint(options.GetBroadcastAddress(), _Port);
+                IPEndPoint ep = _Address != null
+                    ? new IPEndPoint(_Address, _Port)
+                    : new IPEndPoint(options.GetBroadcastAddress(), _Port);
                 while (!token.IsCancellationRequested)
                 {
                     client.Send(message, message.Length, ep);
